Cohen's D, as computed here, overstates the difference between two samples when they hold only a few observations, and callers cannot ask for anything else. Let a caller request a value corrected for small-sample bias, and make the correction factor available by itself. Where too few observations exist for a correction, the result should be NaN. Calls that do not ask for it must get today's value.

CohensD derives size, mean and variance for both frequency maps, then returns the mean difference divided by the pooled standard deviation. That quotient is a biased estimate: with few observations its magnitude tends to come out too large, and the effect fades as the samples grow. The method takes only the two samples, so a caller comparing a handful of cases has no way to ask for a fairer figure. The log comparison stores this value as the effect size of states and transitions, and rarely visited ones probably have very small samples, which is exactly where the bias matters.

The usual remedy is to multiply by 1 - 3 / (4 * df - 1), where df is the two sample sizes added together minus 2. The exact factor needs the gamma function, which the standard library does not offer, and the approximation is close enough from two degrees of freedom upwards. I make it an optional argument of CohensD that is off by default, because switching it on for everyone would silently shift stored effect sizes and any thresholds compared with them. Existing two-argument calls compile unchanged and take the same division as before, although separately built assemblies need a rebuild because the method signature grows. The factor gets its own public method, since both sizes are already at hand in CohensD and a caller who holds an uncorrected value can then apply it directly.

Take one sample with the values 1, 2 and 3 once each, and another with 4, 5 and 6 once each. The means are 2 and 5 and both variances are 1, so the present code returns -3. Without the new argument it still returns -3. With the correction, df is 4, the factor is 1 - 3 / 15 = 0.8, and the result is -2.4. For two samples of 500 with the same quotient, df is 998 and the corrected value is about -2.998, so large samples barely move.

The formula misbehaves at the low end: at df = 1 it yields 0, which would claim there is no effect, and at df = 0 it yields 4, which would inflate the value. Neither is meaningful, so below two degrees of freedom the factor is NaN, and so is the corrected effect size. I prefer that to an exception because the quotient itself is plain floating-point division that does not throw for degenerate samples. From two degrees of freedom on the factor is positive and below 1, so the sign is kept and the magnitude of a finite non-zero value shrinks. An infinite quotient stays infinite.

Tests should pin the corrected -2.4 next to the unchanged -3 for the same samples, the factor 0.8 for sizes 3 and 3, and NaN for sizes 1 and 2. A check that swapping the samples only flips the sign of the corrected value would also be worthwhile.

@@ -258,8 +258,9 @@
         /// </summary>
         /// <param name="sample1">frequency of double values in a sample</param>
         /// <param name="sample2">frequency of double values in another sample</param>
-        /// <returns>Cohen's D value</returns>
-        public static double CohensD(Dictionary<double, int> sample1, Dictionary<double, int> sample2)
+        /// <param name="correctBias">true to correct the value for the bias of small samples, false to return the plain value</param>
+        /// <returns>Cohen's D value, or NaN if a correction is requested but the samples are too small for it</returns>
+        public static double CohensD(Dictionary<double, int> sample1, Dictionary<double, int> sample2, bool correctBias = false)
         {
             var sampleSize1 = SampleSize(sample1);
             var sampleSize2 = SampleSize(sample2);
@@ -268,7 +269,31 @@
             var variance1 = Variance(sample1, sampleSize1, mean1);
             var variance2 = Variance(sample2, sampleSize2, mean2);
             var pooledStdDev = PooledStandardDeviation(sampleSize1, sampleSize2, mean1, mean2, variance1, variance2);
-            return (mean1 - mean2) / pooledStdDev;
+            var effectSize = (mean1 - mean2) / pooledStdDev;
+            if (correctBias)
+            {
+                effectSize *= SmallSampleCorrection(sampleSize1, sampleSize2);
+            }
+            return effectSize;
+        }
+
+        /// <summary>
+        /// Calculate the factor that corrects Cohen's D for its bias in small samples.
+        /// It is approximated as 1 - 3 / (4 * df - 1) with df = sampleSize1 + sampleSize2 - 2.
+        /// </summary>
+        /// <param name="sampleSize1">size of the first sample</param>
+        /// <param name="sampleSize2">size of the second sample</param>
+        /// <returns>correction factor, or NaN if there are fewer than two degrees of freedom</returns>
+        public static double SmallSampleCorrection(int sampleSize1, int sampleSize2)
+        {
+            var degreesOfFreedom = sampleSize1 + sampleSize2 - 2;
+            // Below two degrees of freedom the approximation gives meaningless factors,
+            // for example 0 for df = 1 and 4 for df = 0.
+            if (degreesOfFreedom < 2)
+            {
+                return double.NaN;
+            }
+            return 1.0 - 3.0 / (4.0 * degreesOfFreedom - 1.0);
         }
 
         /// <summary>
